During a tier update, each hearing aid's description shows only its serial number and current device name until the update has succeeded. The fitter therefore commits to a tier without seeing which device each side will become. A side also counts as taking part when the chosen tier differs from its own, even if no matching device exists for it there.

Show the intended device name as soon as a tier is chosen, visually distinct from the confirmed result. Don't show it after a failed update. Leave a side out when the chosen tier offers it no device.

The description of a side is built as a short list of styled lines, and the third one is the interesting one here. At present it carries a device name only when the side is included and State is CompletedSuccessfully. In every other situation on a supported side it is a bold single space. So the one piece of information that would help the fitter decide, namely what the device turns into, appears only once the decision can no longer be changed.

The information is already available earlier. SelectedMarketedHearingAidConfiguration looks up the first configuration whose tier equals SelectedTier and gives null when there is none. The setter of SelectedTier announces DescriptionLines whenever the tier really changes. The description is therefore asked for again at the right moment; it just does not use what the lookup knows.

Looking at that lookup exposes a second gap. IsSideIncluded checks that a tier is selected and that it differs from SourceTier, but never asks whether the lookup finds anything. With two different devices in a pair, a tier that exists for one may not exist for the other. Such a side still counts as included, and after a reported success the recorded configuration is null and goes straight into the device name helper. A preview built on the same lookup would meet that null much sooner, so both points belong to the same change.

I add a public IsSelectedTierAvailable, true when a tier is selected and the lookup returns a configuration, and IsSideIncluded requires it as its last condition. I put it last because the null test and the tier comparison are cheap, while the lookup walks the configurations. I make it public because an excluded side can now mean, among other things, an unchanged tier or a tier with no device, and a view may want to tell those two apart. It depends on SelectedTier, so the setter announces it with the others.

For the third line I want one place that decides which configuration is being described. A private property, DescribedTargetConfiguration, returns null for a side that is not included and otherwise goes by State. After success it prefers NewMarketedHearingAidConfiguration, after a failure it returns null, and in any other state it returns the currently selected configuration. DescriptionLines then only has to ask whether there is a target and choose the weight of the text.

The fallback after success is deliberate. The new configuration is recorded in OnCompleted, and State may well read as successful slightly before that runs. If the description is read in that interval today, the helper receives null. With the fallback it receives the selected configuration, which is the one OnCompleted is about to record. Once the recorded value exists it wins, so a later change of selection does not rewrite what the completed update reports, as long as the side still counts as included.

Failure needs its own case. A line naming a new device beside a failed status would suggest that something changed on the aid. Treating failure like any other unfinished state would be shorter but misleading, so the line goes back to the blank one. While the update is in progress the intended name stays, because it still describes what is being attempted.

The failure case also affects notification. OnCompleted announces DescriptionLines only inside the success branch, which is enough while nothing but success alters the third line. With a preview on screen, a failure has to remove it, so I move the announcement out of the branch and make it for every outcome. The recording of the new configuration stays inside the branch. If a failed update can be restarted from the same view, it still has to be checked that something announces the description again at that point; otherwise the preview returns only with the next announcement.

Take a side whose source tier is HighEnd, and suppose a tier called Basic is selected for which the side has a configuration named Model B. Before the run, the present code makes the side included and gives a third line of one bold space. Under the new code the side is still included, but the third line is the new-device text filled with Model B in normal weight. After success both versions show the recorded device in bold.

Now take the same HighEnd side with Basic selected but no Basic configuration. Today the two conditions on the tier hold, so they do not keep the side out, and the first two lines are in normal style if it is included. With the new condition IsSelectedTierAvailable is false, the side is not included, those lines turn italic, and the third is the bold space. With HighEnd selected instead, the comparison with SourceTier already excludes the side, just as before.

For wording I reuse the existing TierUpdate_NewDeviceName text instead of introducing a separate one for the intended device. A new text would need a translation in every language, and the weight already separates a plan from a result: normal before, bold after. If the translated wording turns out to claim that the update has already happened, a text of its own would be the next step, but the key's name suggests a neutral label.

I also consider storing the resolved configuration in a field whenever the tier is set, so that reading IsSideIncluded does not repeat the lookup. That field would have to be filled before SelectedTier is announced, or a listener would see a stale match, and it could drift from the public property that does the same lookup. The list for one device is probably short, so I accept the repeated lookup and keep a single source of truth.

TierUpdateViewModel creates one of these objects for the left and one for the right, and neither construction needs to change. What it can notice is that a side it used to count as included is now left out when the tier has no device for it. It probably builds its tier list from the sides' own configurations, in which case every offered tier suits at least one of them; that is worth confirming. The static support check used for the firmware information is untouched.

Tests should pin down the third line for each kind of state: normal weight with the intended name before and during the run, bold with the recorded name after success, and a bold space after failure. They should also cover a tier without a matching configuration, where IsSelectedTierAvailable and IsSideIncluded are both false, and the unchanged tier, where availability may be true but inclusion is false. Finally, a failed completion should raise a change notification for DescriptionLines, and a changed tier should raise one for IsSelectedTierAvailable.

@@ -4,8 +4,11 @@
  * device's catalog. It keeps only those with the same product profile, style, matrix and circuit
  * configuration, so the remaining options differ mainly by tier. SelectedTier is pushed in by
  * TierUpdateViewModel; it picks one of these configurations and decides whether the side takes
- * part, and change notifications keep the dependent properties in step. After a successful run,
- * OnCompleted records the new configuration so the description can show the new device name.
+ * part, and change notifications keep the dependent properties in step. A side for which the
+ * selected tier offers no configuration is left out. The description names the intended device as
+ * soon as a tier is selected. After a successful run, OnCompleted records the new configuration
+ * so the description can show the new device name as a confirmed result; after a failed run no
+ * new device is named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +85,10 @@
                     //make sure there is a new tier selected
                     && SelectedTier != null
                     //and the new tier is not the same as the old
-                    && SourceTier != SelectedTier;
+                    && SourceTier != SelectedTier
+                    //and this side has a device in the new tier; checked last because it searches
+                    //the available configurations
+                    && IsSelectedTierAvailable;
             }
         }
 
@@ -139,13 +145,14 @@
             }
             set
             {
-                // The three dependent properties are announced again only when the value actually
+                // The four dependent properties are announced again only when the value actually
                 // changes, because each of them is computed from SelectedTier.
                 if (SetProperty(ref _selectedTier, value, "SelectedTier"))
                 {
                     OnPropertyChanged("IsSideIncluded");
                     OnPropertyChanged("DescriptionLines");
                     OnPropertyChanged("SelectedMarketedHearingAidConfiguration");
+                    OnPropertyChanged("IsSelectedTierAvailable");
                 }
             }
         }
@@ -162,6 +169,20 @@
                 // Takes the first filtered configuration whose tier equals the selection, or null
                 // when no option has that tier.
                 return mhacs.FirstOrDefault(mhac => mhac.Tier == SelectedTier);
+            }
+        }
+
+        /// <summary>
+        /// True when a tier is selected and this side has a configuration in that tier. The two
+        /// sides can hold different devices, so a tier offered for one side may be missing for
+        /// the other. The source tier counts as available too; IsSideIncluded rules it out
+        /// separately.
+        /// </summary>
+        public bool IsSelectedTierAvailable
+        {
+            get
+            {
+                return SelectedTier != null && SelectedMarketedHearingAidConfiguration != null;
             }
         }
 
@@ -200,19 +221,25 @@
                     return lines;
                 }
 
-                // Italic marks a side that will not be updated; the result line below is always
-                // bold.
+                // Italic marks a side that will not be updated. The new device line below has its
+                // own style: normal while the device is only intended, bold once the update has
+                // succeeded.
                 FontStyle fontStyle = IsSideIncluded ? FontStyle.Normal : FontStyle.Italic;
 
                 lines.Add(fontStyle, string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.TierUpdate_SerialNumber), SerialNumber));
                 lines.Add(fontStyle, string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.TierUpdate_SourceDeviceName), DeviceInformationHelper.GetDeviceName(MarketedHearingAidConfiguration, IsDemoUnit, IsScifAllowed)));
 
-                // The third line holds the new device name only for an included side after
-                // success. Otherwise a bold single space is added, so a supported side always
+                // The third line holds the intended or the new device name when there is one to
+                // describe. Otherwise a bold single space is added, so a supported side always
                 // yields exactly three lines.
-                if (IsSideIncluded && State == LongRunningProcess.LongRunningProcessState.CompletedSuccessfully)
-                {
-                    lines.Add(FontStyle.Bold, string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.TierUpdate_NewDeviceName), DeviceInformationHelper.GetDeviceName(NewMarketedHearingAidConfiguration, IsDemoUnit, IsScifAllowed)));
+                IMarketedHearingAidConfiguration targetConfiguration = DescribedTargetConfiguration;
+                if (targetConfiguration != null)
+                {
+                    FontStyle targetFontStyle = State == LongRunningProcess.LongRunningProcessState.CompletedSuccessfully
+                        ? FontStyle.Bold
+                        : FontStyle.Normal;
+
+                    lines.Add(targetFontStyle, string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.TierUpdate_NewDeviceName), DeviceInformationHelper.GetDeviceName(targetConfiguration, IsDemoUnit, IsScifAllowed)));
                 }
                 else
                 {
@@ -220,6 +247,38 @@
                 }
 
                 return lines;
+            }
+        }
+
+        /// <summary>
+        /// The configuration named by the third description line, or null when that line stays
+        /// blank.
+        /// </summary>
+        private IMarketedHearingAidConfiguration DescribedTargetConfiguration
+        {
+            get
+            {
+                // A side that is left out keeps its present device, so there is nothing to name.
+                if (!IsSideIncluded)
+                {
+                    return null;
+                }
+
+                switch (State)
+                {
+                    // The recorded configuration wins over the selection. The selection is used
+                    // only when the state is read before OnCompleted has recorded the result.
+                    case LongRunningProcess.LongRunningProcessState.CompletedSuccessfully:
+                        return NewMarketedHearingAidConfiguration ?? SelectedMarketedHearingAidConfiguration;
+                    // Naming a new device next to a failed status would suggest that the device
+                    // has changed.
+                    case LongRunningProcess.LongRunningProcessState.Failed:
+                        return null;
+                    // Before and during the update the selection is what the side is meant to
+                    // become.
+                    default:
+                        return SelectedMarketedHearingAidConfiguration;
+                }
             }
         }
 
@@ -232,11 +291,13 @@
             if (State == LongRunningProcess.LongRunningProcessState.CompletedSuccessfully)
             {
                 // Uses the same tier lookup as SelectedMarketedHearingAidConfiguration but fixes
-                // the result at completion. It then announces DescriptionLines again so the
-                // new-name line appears.
+                // the result at completion.
                 NewMarketedHearingAidConfiguration = AvailableMarketedHearingAidConfigurations.FirstOrDefault(mhac => mhac.Tier == SelectedTier);
-                OnPropertyChanged("DescriptionLines");
-            }
+            }
+
+            // Announced for every outcome: success turns the intended device name into the
+            // confirmed one, and a failure removes it.
+            OnPropertyChanged("DescriptionLines");
         }
     }
 }
